Objects can only be named by their bare name today. When several objects share a name, say a "Buy" button in two different windows, a command always reaches whichever one the scene search returns first, preferring active ones. The player has no way to pick the other, and no way to see which objects share the name. I want a command to be able to name an object by its parents, such as Shop/Buy, or from a root with a leading slash. I also want a command that lists every object of a name with its full path and whether it is active.

Every command that names an object goes through `Find`. That covers the target in `Execute` and any scene object passed as an argument through `Convert`. `Find` takes every `Transform` in the scene, inactive ones included, and keeps those whose game object has exactly the given name. It sorts them so active ones come first and returns the first. With one object of a name this works. With two active objects of the same name, the result depends on the order `FindObjectsOfType` happens to return them in, and the player cannot choose.

Suppose two active objects are called `Buy`, one under `Shop` and one under `Upgrades`. Today `Buy onClick` reaches one of them, and the player cannot tell which. `Shop/Buy onClick` fails with "error: no object Shop/Buy", because no object carries that literal name. With the change, `Shop/Buy onClick` reaches the one whose parent is called `Shop`. `/Canvas/Shop/Buy` additionally requires `Canvas` to be a root. `Buy` alone behaves exactly as before.

I read a path from the end. The last part must be the object's own name, and each earlier part must be the name of the next parent up. An empty first part, which is what a leading slash gives after `Split('/')`, means the chain must stop at a root. I put this in a small `OnPath` helper that walks `transform.parent`. Once it reaches index 0 with an empty part, it returns whether no parent is left. An empty part anywhere else only matches a nameless object, so a trailing slash or a doubled slash finds nothing, which seems right.

Unity names may themselves contain a slash. To keep any such name working, a transform matches if its name equals the whole text, as today, or if the text has more than one part and the path matches. A plain name never has more than one part, so for it the filter is exactly the old equality test.

I keep `Find` as "sort active first, take the first". It now works over a shared `FindAll` that does the filtering. `OrderBy` is stable and the source order is unchanged, so plain names resolve to the same object as before. `Convert` calls `Find`, so arguments gain paths too without touching it. The "no object" messages in `Execute` and `Convert` stay as they are.

I could also have matched a path as a suffix of the full path string. Building `PathOf` for every transform in the scene on each lookup is wasteful, though, and comparing strings would let `op/Buy` match `Shop/Buy`. Walking the parents compares whole names and stops at the first mismatch.

Paths only help if the player knows them. `Look` shows windows by their own names under the canvas and bugs by name, so paths are not in its output. A new `find name` command therefore prints every object that `FindAll` returns for the name or path. Each line shows the rooted path from `PathOf` and marks inactive objects, since `Find` would pass over those while an active one exists. The list is ordered active first and then by path with ordinal comparison, so repeated runs print the same text. When nothing matches, the command throws an `ArgumentException` with the same "no object" wording `Execute` already uses, and the main loop prints it as an error. Like `look`, `find` only reads the scene, so it returns before `Scenes.Run(0f)` and runs no frame. A missing argument raises an index error that the loop prints, just as `wait` with no seconds does.

`PathOf` always starts with a slash. That way every line `find` prints can be pasted back as a command argument and names exactly one chain of parents up to a root.

The header comment lists the commands and says what arguments may be, so it needs a line for `find` and a sentence on paths. Its note that args may be "scene objects' names" becomes "names or paths". The summary on `Find` now says "name or path". `FindAll` returns `IEnumerable<GameObject>`, so the file needs `System.Collections.Generic`.

A test should pin down several behaviours. A plain name must still resolve to the same object as before. `Parent/Child` must pick the child under that parent when another object of the child's name is active elsewhere. `/Root/Child` must fail when `Root` is not actually a root, while the path without the leading slash still matches. A name containing a slash must still be found by its full text. `find` must print rooted paths, active first, with "(inactive)" on the others.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -12,10 +13,14 @@
 ///   object method [args]  calls that method of the named object or of one of its components, as a
 ///                         wired button, a toggle (switched by the tap first), an animation event or a
 ///                         bullet would; args are numbers, true/false, text or scene objects' names
+///                         or paths
 ///   object field [text]   types text into a field, such as an InputField's text
 ///   wait seconds          runs frames for that long
 ///   key KeyCode, click    press for the next frame
+///   find name             prints the paths of the objects of that name or path, active ones first
 ///   look                  prints the money, the stage, the open windows with their texts, and the bugs
+/// An object may be named by a path of its parents' names and its own, split by '/', such as Shop/Buy,
+/// when several share a name; a path that starts with '/' begins at a root.
 /// </summary>
 public static class Program
 {
@@ -41,10 +46,20 @@
   {
     if (words[0] == "look") { Look(); return; }
     if (words[0] == "wait") { Scenes.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); return; }
+    if (words[0] == "find") { List(words[1]); return; }
     if (words[0] == "key") Input.PressKey(Enum.Parse<KeyCode>(words[1]));
     else if (words[0] == "click") Input.PressMouseButton(0);
     else Call(Find(words[0]) ?? throw new ArgumentException("no object " + words[0]), words[1], words.Skip(2).ToArray());
     Scenes.Run(0f);
+  }
+
+  /// <summary>Prints the objects of that name or path by their paths, active ones first, so that one of several can be named.</summary>
+  private static void List(string name)
+  {
+    GameObject[] found = FindAll(name).OrderBy(o => !o.activeInHierarchy).ThenBy(o => PathOf(o.transform), StringComparer.Ordinal).ToArray();
+    if (found.Length == 0) throw new ArgumentException("no object " + name);
+    foreach (GameObject o in found)
+      Console.WriteLine("  " + PathOf(o.transform) + (o.activeInHierarchy ? "" : " (inactive)"));
   }
 
   private static void Call(GameObject target, string member, string[] args)
@@ -83,10 +98,38 @@
     return component;
   }
 
-  /// <summary>An object of that name, active ones first.</summary>
+  /// <summary>An object of that name or path, active ones first.</summary>
   private static GameObject Find(string name)
   {
-    return UnityEngine.Object.FindObjectsOfType<Transform>(true).Select(t => t.gameObject).Where(o => o.name == name).OrderBy(o => !o.activeInHierarchy).FirstOrDefault();
+    return FindAll(name).OrderBy(o => !o.activeInHierarchy).FirstOrDefault();
+  }
+
+  /// <summary>All objects whose name is that text, or whose parents' names and own end with that path.</summary>
+  private static IEnumerable<GameObject> FindAll(string name)
+  {
+    string[] path = name.Split('/');
+    return UnityEngine.Object.FindObjectsOfType<Transform>(true).Where(t => t.name == name || (path.Length > 1 && OnPath(t, path))).Select(t => t.gameObject);
+  }
+
+  /// <summary>Whether the names of the transform and its parents end with that path; an empty first part asks for a root.</summary>
+  private static bool OnPath(Transform transform, string[] path)
+  {
+    for (int i = path.Length - 1; i >= 0; i--)
+    {
+      if (i == 0 && path[0] == "") return transform == null;
+      if (transform == null || transform.name != path[i]) return false;
+      transform = transform.parent;
+    }
+    return true;
+  }
+
+  /// <summary>The names of the transform's parents and its own from the root, each after a '/'.</summary>
+  private static string PathOf(Transform transform)
+  {
+    string path = "/" + transform.name;
+    for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+      path = "/" + parent.name + path;
+    return path;
   }
 
   private static void Look()
